When the start test fails, it says almost nothing. One assertion combines the main menu, the exit confirmation and the time limit, so its failure does not say which of them went wrong, and nothing tells how far the run got. The game runs for up to four minutes in CI, where nobody watches it, so a failure has to be replayed by hand.

A failed check should say which condition failed and give a short timed account of the run: the screens it met, the buttons it pressed, how the wave went, and where it stood at a time-out. Nothing that is checked today may be dropped.

The first assertion in GameStartsReachesTheMainMenuAndExitsOnConfirm is a conjunction of SawMainMenu, SawExitConfirm and the negation of TimedOut. When it fails, xunit reports that it expected True and got False, and that is all. A run that never leaves its first screen and a run that does everything except reach the exit confirmation produce the same text. The title song assertion is no better, since it does not say what the player was doing instead.

The cause lies in the run rather than in the assertions. It keeps a few flags and counts, and no order of events. The time-out branch sets TimedOut and exits without recording which screen was up. Just below it, the pass returns early when the top screen is null or not active, so a screen stuck in transition leaves no trace at all. Press is silent too, and it throws away the int that SDL returns, although a negative value there means the virtual button was not set.

I want the run to keep its own list of steps and the assertions to print it. Writing to the console as it goes would be less code, but that output is easily separated from the failing test, and it would clutter every passing run. The assertion message is where somebody looks first, so the text belongs there. Splitting the conjunction into three assertions is needed as well, because each can then name its own condition. I put the time-out first, as it is probably the reason whenever the other two fail with it.

Length is the main edge case. A menu that ignores the pad gets the same press again and again until the 240 second limit, and hundreds of equal lines would bury the useful ones. So a step equal to the one before it raises a count on that line and keeps the first time. If Down is pressed at 12.0 and again at 12.2 seconds with nothing between, the present code keeps nothing, while the new code gives one line reading 12.0 s, press Down x2. A refused press has different text, so it is never merged with one that SDL accepted.

A screen is noted when it differs from previous, at the point where it is known to be active and before any branch acts on it. A screen that no branch handles therefore appears with no press after it, which is exactly the clue wanted there. This relies on previous being set at the end of each pass that gets this far, which I still have to check. I put MediaPlayer.State on the same line, because it is what the title song check depends on, and at the main menu it then shows what the player was doing on arrival.

For the time-out I list every screen with its ScreenState rather than only the top one. With a run at 240.1 seconds and a LoadingFinishedScreen that is still not active, today only TimedOut becomes true. Now the last step also names that screen and its state. Update may be called again after Exit, so the note is written only while TimedOut is still false. The limit itself and the call to Exit stay as they are.

In Watch, two notes are enough: one when the wave closes, with the scene time and ShipsAtClose, and one when the watching ends, with MostShipsAfter. The second is guarded by WaveWatched, because the condition around it stays true if the Start press has no effect and the method is entered again. The campaign test compares ShipsAtClose with MostShipsAfter on this same shared run, so how those two are computed must not change, and it does not.

No new test is called for, as this is the test's own reporting. What has to hold is that all four conditions are still asserted and that a passing run presses the same buttons on the same frames. Press still sets held and frame exactly as before, and noting a step touches only the list. To see the text itself, inverting one assertion locally is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,14 +51,45 @@
         public int ShipsAtClose, MostShipsAfter;
         GameRun(Game game) : base(game) { }
 
-        void Press(int button) { SDL_JoystickSetVirtualButton(pad, button, 1); held = button; frame = 0; }
+        // What the run did, for the message of a failed check. A step that repeats is counted on
+        // its line, as a menu that ignores the pad gets the same press until the time-out.
+        readonly List<(double At, string What, int Times)> steps = new List<(double At, string What, int Times)>();
+        double seconds;
+
+        void Note(string what)
+        {
+            int last = steps.Count - 1;
+            if (last >= 0 && steps[last].What == what)
+                steps[last] = (steps[last].At, what, steps[last].Times + 1);
+            else
+                steps.Add((seconds, what, 1));
+        }
+
+        public string Report(string failure)
+        {
+            return failure + Environment.NewLine + string.Join(Environment.NewLine, steps.Select(s =>
+                $"{s.At,6:F1} s  {s.What}" + (s.Times > 1 ? $" x{s.Times}" : "")));
+        }
+
+        void Press(int button)
+        {
+            int result = SDL_JoystickSetVirtualButton(pad, button, 1);
+            held = button; frame = 0;
+            string name = button == A ? "A" : button == B ? "B" : button == Start ? "Start" : "Down";
+            Note("press " + name + (result < 0 ? ", refused" : ""));
+        }
 
         public override void Update(GameTime gameTime)
         {
             if (pad == IntPtr.Zero)
                 pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 21, 0));
-            if (gameTime.TotalGameTime.TotalSeconds > 240)
+            seconds = gameTime.TotalGameTime.TotalSeconds;
+            if (seconds > 240)
             {
+                // All the screens, as one stuck in transition is never noted below.
+                if (!TimedOut)
+                    Note("timed out on " + string.Join(", ", Game.Components.OfType<ScreenManager>().First()
+                        .GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState)));
                 TimedOut = true;
                 Game.Exit();
             }
@@ -72,6 +104,8 @@
             GameScreen top = Game.Components.OfType<ScreenManager>().First().GetScreens().LastOrDefault();
             if (top == null || top.ScreenState != ScreenState.Active)
                 return;
+            if (top != previous)
+                Note(top.GetType().Name + ", media player " + MediaPlayer.State);
             if (top is LoadingFinishedScreen || top is ConversationScreen || top is CampaignMenuScreen)
                 Press(A);
             else if (top is TrialScreen || top is DockingScreen)
@@ -106,11 +140,14 @@
             {
                 WaveClosedAt = scene.Time;
                 ShipsAtClose = MostShipsAfter = scene.EnemyShips.Count;
+                Note($"wave closed at scene time {WaveClosedAt:F1}, {ShipsAtClose} ships");
             }
             else if (WaveClosedAt >= 0)
                 MostShipsAfter = Math.Max(MostShipsAfter, scene.EnemyShips.Count);
             if (WaveClosedAt >= 0 && (scene.Time > WaveClosedAt + 60 || MostShipsAfter > ShipsAtClose))
             {
+                if (!WaveWatched)
+                    Note($"wave watched to scene time {scene.Time:F1}, at most {MostShipsAfter} ships");
                 WaveWatched = true;
                 Press(Start);
             }
@@ -123,8 +160,10 @@
         public void GameStartsReachesTheMainMenuAndExitsOnConfirm()
         {
             GameRun run = GameRun.Played.Value;
-            Assert.True(run.SawMainMenu && run.SawExitConfirm && !run.TimedOut);
-            Assert.True(run.TitleSongAtMenu);
+            Assert.False(run.TimedOut, run.Report("The run timed out."));
+            Assert.True(run.SawMainMenu, run.Report("The main menu never came up."));
+            Assert.True(run.SawExitConfirm, run.Report("The main menu never asked to confirm the exit."));
+            Assert.True(run.TitleSongAtMenu, run.Report("The title song was not playing at the main menu."));
         }
     }
 }
